In the views folder's child refresh, reused and newly created view items each have their own copy of the add-then-update steps, and finding a reusable item is long-winded. Simplify this so the two cases cannot drift apart, keeping the resulting children, their order and their updates unchanged.

For each view that passes the section check, the code looks for an earlier item with the same ObjectId and then splits. A match is taken out of oldChildren, passed to Add, and given UpdateState if Add returns true. Without a match, a newItem is built and goes through the same Add and UpdateState sequence. Only the origin of the item differs, yet the sequence is written twice, so a later change to how a child is attached could easily reach one branch and miss the other. The lookup adds noise of its own: it tests the type, then casts the same object twice.

I let the branches decide only where item comes from, and put a single Add and UpdateState after them. The null test on newItem goes away, because a constructor call does not yield null. For the lookup, OfType followed by FirstOrDefault states the intent directly: it passes over entries of other types, stops at the first match and gives null when there is none, just as the loop does. A separate helper method for adding would also remove the repetition, but with one call site left it would earn little.

The removal from oldChildren has to stay in the reuse branch. Suppose oldChildren holds one item for view A, and A comes up twice. Today the first pass reuses that item and the second finds nothing and constructs a fresh one; with the shared ending the outcome is identical. For a view B with no earlier item, the lookup yields null, a new item is created, and UpdateState runs once if Add accepts it, as now. If Add returns false, neither kind of item is updated, before or after.

DocumentTreeItemViewModel only constructs this folder with no arguments and keeps it in a field, so nothing changes for it. A test should pin down that a refresh keeps the same instance for a known id, creates one for an unknown id, and gives a repeated id two distinct items.

@@ -55,34 +55,23 @@
                     if (!sectionId.IsNull && objectId.IdHostDoc == sectionId.IdHostDoc)
                         continue;
 
-                    ViewTreeItemViewModel item = null;
-                    foreach (var oldItem in oldChildren)
-                    {
-                        if (oldItem is ViewTreeItemViewModel && ((ViewTreeItemViewModel)oldItem).ObjectId == objectId)
-                        {
-                            item = (ViewTreeItemViewModel)oldItem;
-                            break;
-                        }
-                    }
+                    ViewTreeItemViewModel item = oldChildren.OfType<ViewTreeItemViewModel>()
+                        .FirstOrDefault(oldItem => oldItem.ObjectId == objectId);
 
                     if (item != null)
                     {
                         // Taking the match out of the copy means a view id listed twice gets a
                         // fresh item the second time.
                         oldChildren.Remove(item);
-                        if (Add(item))
-                        {
-                            item.UpdateState();
-                        }
                     }
                     else
                     {
-                        ViewTreeItemViewModel newItem = new ViewTreeItemViewModel(objectId);
+                        item = new ViewTreeItemViewModel(objectId);
+                    }
 
-                        if (newItem != null && Add(newItem))
-                        {
-                            newItem.UpdateState();
-                        }
+                    if (Add(item))
+                    {
+                        item.UpdateState();
                     }
                 }
 
